The walker always patrols between x = -46 and +46. The span is hardcoded in the spawn position, the first target and the turnaround logic. Designers cannot make a zombie pace a narrower or wider stretch per prefab without code changes. The span should be adjustable, with today's behaviour kept by default.

Today the patrol span is spread over two places as bare numbers. From places the walker at sign * 46 and aims it at (-sign) * 46. Update then flips the target once the walker arrives. It checks nextPos.x against 45 and -45 and writes a fresh target of -46 or +46. Changing the span means editing all of these literals consistently. Even then every walker would share the one span, so a smaller room or a tutorial variant can't pace a shorter stretch.

I want a single public float, walkHalfWidth, that defaults to 46 so existing prefabs serialize with today's value. From and the turnaround both read it. I prefer an inspector field over a constant because the goal is per-prefab tuning. Walker is a Unity view, and subclasses such as FlyPig and TutorialWalker are probably separate prefabs that may want different spans. Putting the width into ZombieData would also work, but that data probably comes from stored game config, and I don't want to touch that format for a visual layout choice.

The turnaround thresholds need care. The current 45/-45 test sits one unit inside the 46 target. That margin means a target set elsewhere, for example somewhere mid-room, does not trigger a flip. TutorialWalker still runs this base Update, so it probably relies on that. I keep the same one-unit margin: the flip happens when nextPos.x >= walkHalfWidth - 1 or <= -(walkHalfWidth - 1). With the default that is exactly 45 and -45, so nothing changes for current walkers. Widths of 1 or less make the margin meaningless and are not supported. The comments in From and at the turnaround mention 46 literally, so they have to describe the field instead. A test should check that the default reproduces the ±46 path and turn points, and that a custom width turns at its own ends.

For example, with walkHalfWidth at 46 and isLeft true, the walker starts at -46, heads to 46, flips there to -46 with positive scale, and loops exactly as now. With walkHalfWidth set to 30, today's code would still start at -46 and run to 46. The new code starts at -30 and heads to 30. When it arrives, 30 >= 29 holds, so the target becomes -30 and the sprite scale flips to positive.

@@ -58,11 +58,15 @@
 			}
 		}
 
+		// Half of the patrol span in local units: the walker paces between -walkHalfWidth and
+		// +walkHalfWidth. 46 keeps the room-wide crossing; values must stay above 1.
+		public float walkHalfWidth = 46f;
+
 		protected void From(bool isLeft)
 		{
 			isShowed = true;
-			// From the left, sign is -1: it starts at x = -46, walks toward +46, and the sprite is
-			// flipped with a negative x scale.
+			// From the left, sign is -1: it starts at x = -walkHalfWidth, walks toward
+			// +walkHalfWidth, and the sprite is flipped with a negative x scale.
 			sign = isLeft ? -1 : 1;
 
 			if (zombieRoot != null)
@@ -70,8 +74,8 @@
 				obj.transform.SetParent(zombieRoot.transform);
 			}
 
-			obj.transform.localPosition = new Vector3(sign * 46, 0, 0);
-			nextPos = new Vector3((-sign) * 46, 0, 0);
+			obj.transform.localPosition = new Vector3(sign * walkHalfWidth, 0, 0);
+			nextPos = new Vector3((-sign) * walkHalfWidth, 0, 0);
 
 			if (isLeft)
 			{
@@ -151,18 +155,19 @@
 				}
 
 
-				// At the right end the target becomes -46 with positive scale; at the left end it
-				// becomes +46 with flipped scale.
+				// At the right end the target becomes -walkHalfWidth with positive scale; at the left
+				// end it becomes +walkHalfWidth with flipped scale. Targets more than one unit inside
+				// the ends do not trigger a turn.
 				if (Mathf.Abs(obj.transform.localPosition.x - nextPos.x) <= 0.01f)
 				{
-					if (nextPos.x >= 45)
+					if (nextPos.x >= walkHalfWidth - 1f)
 					{
-						nextPos = new Vector3(-46, 0, 0);
+						nextPos = new Vector3(-walkHalfWidth, 0, 0);
 						spWalker.scale = new Vector3(0.7f, 0.7f, 0.7f);
 					}
-					else if (nextPos.x <= -45)
+					else if (nextPos.x <= -(walkHalfWidth - 1f))
 					{
-						nextPos = new Vector3(46, 0, 0);
+						nextPos = new Vector3(walkHalfWidth, 0, 0);
 						spWalker.scale = new Vector3(-0.7f, 0.7f, 0.7f);
 					}
 				}
